Cloud tints only cover level numbers 0 to 5 and tile values 0 to 5. A level outside that range leaves the cloud with whatever tint it last had. A tiles value above 5 never applies a tint, and the respawn flag that waits for one is never cleared. A negative tiles value matches no theme at all. So a cloud can keep a stale or unrelated colour indefinitely.

Out-of-range values should fall back to the nearest theme, so a cloud always shows a sensible tint. The existing tints for 0 to 5 and the dark birds tint must stay exactly as they are.

Inside the `registry.birds != 1` guard, the tint logic is one long if/else chain on `hypemanscript.tiles`. When `tiles == 0`, six separate checks compare `currentlevel` against 0 through 5, and each match sets one colour. Then `flipswitchcolor` is cleared. For `tiles` 1 to 5, a colour is applied only while `flipswitchcolor` is 1, which the respawn sets, and the flag is cleared at that point. No branch handles anything else.

That leaves three gaps. With `tiles` 0 and `currentlevel` above 5 or below 0, none of the six checks match, so the sprite keeps its previous colour. If the level jumps from 3 to 7, the cloud stays at (0.9, 0.95, 0.9) forever. With a negative level at start, it keeps the sprite's authored colour. With `tiles` above 5, no branch is entered, so `flipswitchcolor` stays 1 after every respawn and the tint never updates. With `tiles` below 0, the same thing happens. The range is probably meant to be 0 to 5 on the `hypemanscript` side, but nothing here enforces it, and the cloud script is where the colour gets chosen.

The fix I want is to clamp rather than ignore. A level at or below 0 gets the level 0 white. A level at or above 5 gets the level 5 dark grey. For tiles, a value below 0 is treated like 0, meaning "follow the level". A value above 5 is treated like the last tile theme, 5. Nearest-theme clamping keeps the look continuous with the last defined theme. That seems more useful than, say, forcing white, which would make a level past 5 suddenly brighter than level 5.

To do the level clamp cleanly, I'll move the six level colours into a small private method, `LevelColor`, that takes a level number. It returns white for anything at or below 0, the four middle tints for 1 to 4, and the dark tint for everything else. The `tiles` 0 branch then becomes a single assignment from that method, so it always sets some colour. The branch condition widens from `tiles == 0` to `tiles <= 0`, and the `tiles == 5` branch widens to `tiles >= 5`. The tiles 1 to 4 branches keep their literal colours. Routing them through the helper would not change behaviour, and it is not needed for this purpose.

I considered a trailing plain `else` after the tiles 5 branch instead of widening it. That would duplicate the tile 5 body for no gain. Widening the comparison keeps the chain the same length. It also means the respawn flag is always consumed for any positive tiles value, which removes the stuck-flag case.

Some comments have to follow. The header says the tint follows the level or tile theme, and it should now state the fallback. The comment in the tiles 1 branch says "For tiles 1 to 5", which becomes "1 and above". The new `tiles >= 5` branch gets a short note on why it is open-ended. The `registry.birds == 1` override at the end is untouched, so the birds tint still wins over all of this. The `currentlevel > 0` shift block is unrelated and stays.

Here are two concrete cases. First, take `tiles` 0 and `currentlevel` 7, with a cloud currently tinted (0.9, 0.95, 0.9). Today it stays that colour; with the change it becomes (0.3, 0.3, 0.3) on the next frame. Second, take `tiles` 6 with a cloud that wraps. Today `flipswitchcolor` becomes 1 and stays 1, and the tint does not change. With the change, that same frame applies (0.3, 0.3, 0.3) and resets the flag to 0. For every in-range pair, the colours come out identical, because the helper returns the same six `Color` values the old checks assigned. For example, `tiles` 0 with `currentlevel` 2 still gives (1, 0.9, 0.95, 1) every frame.

A test should cover several cases. Levels 0 to 5 with `tiles` 0 must give the same six colours as before. Level -1 should give white, and level 6 should give the dark tint. A `tiles` value of -1 should follow the level. A `tiles` value of 6 should apply the dark tint only after a respawn and then clear `flipswitchcolor`. With `registry.birds` at 1, the result should still be (0.3, 0.25, 0.3) regardless of level or tiles.

@@ -3,7 +3,8 @@
  * units ahead at a random height above a stored camera height. On the first frame that
  * currentlevel is above 0, the cloud is shifted once to the player's height and further ahead.
  * While cloudswitch is 1, its x stays fixed. Its tint follows the level or tile theme, and it
- * turns dark whenever registry.birds is 1.
+ * turns dark whenever registry.birds is 1. A level below 0 or above 5 takes the tint of level 0
+ * or 5, a tiles value below 0 follows the level as 0 does, and one above 5 uses the tile 5 tint.
  */
 using UnityEngine;
 
@@ -101,32 +102,18 @@
 		
 		// This check guards only the tile-theme chain, and the birds tint at the end overrides it.
 		if (registry.birds != 1)
-		if (hypemanscript.tiles == 0) {
-		 if (hypemanscript.currentlevel == 0)
-			mySpriteRenderer.color = new Color (1f, 1f, 1f, 1f);
-		
-		 if (hypemanscript.currentlevel == 1)
-			mySpriteRenderer.color = new Color (0.95f, 1f, 0.95f, 1f);
-
-		 if (hypemanscript.currentlevel == 2)
-			mySpriteRenderer.color = new Color(1f, 0.9f, 0.95f, 1f);
-
-		 if (hypemanscript.currentlevel == 3)
-			mySpriteRenderer.color = new Color (0.9f, 0.95f, 0.9f, 1f);
-		
-		 if (hypemanscript.currentlevel == 4)
-			mySpriteRenderer.color = new Color (0.9f, 0.95f, 0.8f, 1f);
-
-		 if (hypemanscript.currentlevel == 5)
-			mySpriteRenderer.color = new Color (0.3f, 0.3f, 0.3f, 1f);
+		if (hypemanscript.tiles <= 0) {
+		 // A tiles value below 0 follows the level like 0, and a level outside 0 to 5 takes
+		 // the nearest level's tint instead of keeping whatever tint the cloud had.
+		 mySpriteRenderer.color = LevelColor (hypemanscript.currentlevel);
 		
 		 if (flipswitchcolor == 1)
 			flipswitchcolor = 0;
 		}
 		else
 		if (hypemanscript.tiles == 1) {
-			// For tiles 1 to 5, a new tint is applied only on the frame right after a respawn, so
-			// a cloud keeps its old tint until it next wraps.
+			// For tiles 1 and above, a new tint is applied only on the frame right after a
+			// respawn, so a cloud keeps its old tint until it next wraps.
 			if (flipswitchcolor == 1) {
 			mySpriteRenderer.color = new Color (0.95f, 1f, 0.95f, 1f);
 			flipswitchcolor = 0;
@@ -154,7 +141,8 @@
 		    }
 		}
 		else
-		if (hypemanscript.tiles == 5) {
+		// Tiles above 5 take the tile 5 tint rather than leaving flipswitchcolor set for good.
+		if (hypemanscript.tiles >= 5) {
 			if (flipswitchcolor == 1) {
 			mySpriteRenderer.color = new Color (0.3f, 0.3f, 0.3f, 1f);
 			flipswitchcolor = 0;
@@ -164,4 +152,26 @@
 		if (registry.birds == 1)
 			mySpriteRenderer.color = new Color (0.3f, 0.25f, 0.3f, 1f);
 	}
+
+	// Tint of the level theme with the given number. Numbers below 0 get the level 0 tint and
+	// numbers above 5 get the level 5 tint, so an unexpected level never leaves a stale colour.
+	Color LevelColor (int level)
+	{
+		if (level <= 0)
+			return new Color (1f, 1f, 1f, 1f);
+
+		if (level == 1)
+			return new Color (0.95f, 1f, 0.95f, 1f);
+
+		if (level == 2)
+			return new Color(1f, 0.9f, 0.95f, 1f);
+
+		if (level == 3)
+			return new Color (0.9f, 0.95f, 0.9f, 1f);
+
+		if (level == 4)
+			return new Color (0.9f, 0.95f, 0.8f, 1f);
+
+		return new Color (0.3f, 0.3f, 0.3f, 1f);
+	}
 }
